The serial-port tests do not clean up after themselves when something goes wrong. If the fixture fails partway through setup, socat keeps running and the temporary folder stays behind. This happens when socat is missing, when the link never appears, or when the port refuses to open.

The echo test also leaves the whole process's console pointed at its own buffer. The dialog test can leave its dialog-answering timer running if showing the form throws.

Each test and the fixture should release what they took and restore what they changed, however they end, so that one failure cannot spoil the tests after it.

The fixture's constructor does several things in a fixed order. It creates a temporary folder, then starts socat with a pseudo-terminal linked into that folder. It polls for the link, points `form.com` at it, opens the port and finally enables `Timer1`. `Dispose` then disposes the form, kills socat and deletes the folder. That is fine when every step succeeds.

The trouble is what happens when one step does not succeed. xUnit only calls `Dispose` on an instance whose constructor returned. If the constructor throws, nobody undoes the steps that already ran.

There are three plain ways for the constructor to throw halfway. First, socat may not be installed. Then `Process.Start` throws, and the folder created two statements earlier is left in the temp directory. Second, the link may not appear within the 100 × 50 ms = 5 s the loop allows. The comment says `Open` then fails, and it does; but by then socat is running. Its standard input is a pipe held by the test process, so it sees no end of input and keeps running until the whole test run ends. Third, `Open` may refuse the port for some other reason, with the same result. Every later test gets its own folder and its own socat, so these leaks pile up with each failing test.

`Dispose` itself is fragile in the same way. It is three statements with no protection between them. If `form.Dispose()` throws, socat is never killed. If `module.Kill()` throws, the folder is never deleted. `Kill` can throw, for example when socat has already exited and the runtime reports that. The `Process` object is never disposed either.

I want one routine, `Release`, that undoes the constructor in reverse, and I want both paths to use it. `Dispose` just calls it. The constructor wraps everything after creating the folder and building the port path in a try. On any exception it calls `Release` and rethrows with a bare `throw;`, so the original failure is what xUnit reports.

If `Release` itself throws on that path, its exception would replace the more useful one. So the constructor swallows cleanup failures there and rethrows the outer exception. In C#, `throw;` after a nested try/catch has completed still refers to the innermost enclosing catch clause, which is the outer one.

Inside `Release`, each stage sits in a `finally` of the one before it. That way a failing stage never skips a later one.

The first stage reverses the last two constructor steps explicitly. It disables `Timer1` and closes `form.com` if it is open, then disposes the form. Disposing the form probably stops the timer and closes the port on its own through its components. Still, the header comment promises that Dispose undoes the setup in reverse, and doing it explicitly makes that true whatever the form does. It is also harmless when the constructor failed before `Open`: `IsOpen` is then false and the timer was never enabled. The existing comment about disposing the form before killing socat and deleting the folder still holds, so I keep it.

The second stage handles socat. `module` is a readonly field assigned inside the try. It is still null when `Process.Start` threw, so the stage checks for null first. Otherwise it kills socat only if `HasExited` is false, then waits for the exit so the pseudo-terminal is really gone before the folder goes.

An `InvalidOperationException` from `Kill` can come from socat ending between the check and the call. I catch it, because the goal is already met in that case. Anything else propagates, but only after the last stage has run.

The third stage deletes the folder only if it exists. Deleting it recursively also removes the link, which I expect to still be there after a kill.

The echo test has a different leak. `Console.SetOut(console)` redirects the console for the whole process, as its own comment says, and nothing ever puts the old writer back. After that test, anything that writes to the console lands in a dead `StringWriter`. That includes this form's echo in later tests, which probably writes from the serial port's receive thread, and any other test in the same process. If the `Assert.Equal` or the `Pump` in that test fails, it is just as bad.

So I save `Console.Out` before redirecting and restore it in a finally around the write, pump and assert. The assertion itself is unchanged. It still demands exactly "OK avance\r\n", so no check is loosened. `TextWriter` comes from `System.IO`, which is already imported.

In the dialog test, the answering timer is disposed right after `absent.Show()`. That is the right place, because Show is expected to block while its dialogs run. But if Show throws, the dispose line is skipped and `answer` stays enabled.

That timer's handler clicks OK on every open form that is not a `Control`. Any later `Application.DoEvents`, such as the loop inside `Pump` in the other tests, would keep ticking it. It would answer dialogs that belong to other tests and fill a list nobody reads. Wrapping `Show` in try/finally with the dispose in the finally keeps the same moment of disposal on the normal path. It also guarantees disposal on the failing one. The three assertions after it (two dialogs, timer off, port closed) stay exactly as they are.

Two concrete cases show the difference. Suppose socat is not installed. Today the constructor throws a Win32Exception from `Process.Start`, and the fresh Guid-named folder remains in the temp path. With the new lines, the catch runs `Release`. The form is disposed, `module` is null so socat is skipped, the folder is found and deleted, and the same Win32Exception reaches xUnit.

Suppose instead the echo test's assertion fails because the form echoed something extra. Today `Console.Out` stays pointed at that test's `StringWriter` for the rest of the run. With the new lines, the finally puts the earlier writer back before xUnit records the failure.

I considered and rejected some alternatives. One is to move the cleanup into the field initialisers or to make the fixture a class fixture. That changes the "fresh folder and port per test" design that the field comment states. Another is to make the link timeout throw its own clearer error. That is a separate concern, and the existing comment correctly says `Open` reports it. I keep the polling loop and its comment as they are.

The hover test needs no change. Its reader thread is a background thread, and it ends once socat's output closes when `Release` kills it.

The header comment should say that the constructor now cleans up after a partial failure, and that each test restores the process-wide state it touches. I reword that sentence and keep the rest of the comment as it was.

@@ -1,8 +1,10 @@
 /*
  * Checks the Control form's serial port behaviour end to end. The constructor starts socat, waits
  * for its link to appear, opens the form's port on it and enables Timer1; Dispose undoes this in
- * reverse. Tests read what the form sends from socat's standard output and feed bytes to the form
- * through socat's standard input. Raise calls WinForms' protected handlers by reflection, and Pump
+ * reverse, and so does the constructor itself when one of its steps fails. Each test puts back
+ * whatever process-wide state it changes, however it ends. Tests read what the form sends from
+ * socat's standard output and feed bytes to the form through socat's standard input. Raise calls
+ * WinForms' protected handlers by reflection, and Pump
  * keeps the message loop running. A separate test builds a form that gets no port from the test
  * and checks its startup dialogs.
  */
@@ -35,31 +37,89 @@
         {
             Directory.CreateDirectory(folder);
             string port = Path.Combine(folder, "COM3");
-            // socat creates a pseudo-terminal, links it at the port path, and ties its other end
-            // to socat's own standard input and output ("-").
-            module = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + port + " -")
-            {
-                UseShellExecute = false,
-                RedirectStandardInput = true,
-                RedirectStandardOutput = true,
-            });
-            // Waits up to 100 × 50 ms = 5 s for the link. If it never appears, Open below fails.
-            for (int i = 0; i < 100 && !File.Exists(port); i++)
-                Thread.Sleep(50);
-            form.com.PortName = port;
-            // The port is opened before the timer is enabled, so the first tick already finds an
-            // open port.
-            form.com.Open();
-            form.Timer1.Enabled = true;
+            try
+            {
+                // socat creates a pseudo-terminal, links it at the port path, and ties its other end
+                // to socat's own standard input and output ("-").
+                module = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + port + " -")
+                {
+                    UseShellExecute = false,
+                    RedirectStandardInput = true,
+                    RedirectStandardOutput = true,
+                });
+                // Waits up to 100 × 50 ms = 5 s for the link. If it never appears, Open below fails.
+                for (int i = 0; i < 100 && !File.Exists(port); i++)
+                    Thread.Sleep(50);
+                form.com.PortName = port;
+                // The port is opened before the timer is enabled, so the first tick already finds an
+                // open port.
+                form.com.Open();
+                form.Timer1.Enabled = true;
+            }
+            catch
+            {
+                // xUnit calls Dispose only on an instance whose constructor returned, so a fixture
+                // that fails partway (socat missing, the link never appearing, Open refusing the
+                // port) releases what it already holds here. A failure while releasing is dropped
+                // so that the original failure is the one reported.
+                try
+                {
+                    Release();
+                }
+                catch
+                {
+                }
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            // The form is disposed before socat is killed and before the folder holding the link
-            // is deleted.
-            form.Dispose();
-            module.Kill();
-            Directory.Delete(folder, true);
+            Release();
+        }
+
+        /// <summary>
+        /// Undoes the constructor in reverse: stops the timer, closes the port, disposes the form,
+        /// ends socat and deletes the folder. Each stage runs even when an earlier one throws, and
+        /// a step the constructor never reached is skipped.
+        /// </summary>
+        private void Release()
+        {
+            try
+            {
+                // The form is disposed before socat is killed and before the folder holding the link
+                // is deleted.
+                form.Timer1.Enabled = false;
+                if (form.com.IsOpen)
+                    form.com.Close();
+                form.Dispose();
+            }
+            finally
+            {
+                try
+                {
+                    // module is still null when Process.Start itself threw.
+                    if (module != null)
+                    {
+                        try
+                        {
+                            if (!module.HasExited)
+                                module.Kill();
+                            module.WaitForExit();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // socat ended on its own between the check and the kill.
+                        }
+                        module.Dispose();
+                    }
+                }
+                finally
+                {
+                    if (Directory.Exists(folder))
+                        Directory.Delete(folder, true);
+                }
+            }
         }
 
         private static void Raise(System.Windows.Forms.Control control, string handler)
@@ -117,13 +177,22 @@
         public void EveryByteTheModuleSendsIsEchoedToTheConsole()
         {
             var console = new StringWriter();
-            // Redirects the process-wide console so the form's echo can be captured.
+            // Redirects the process-wide console so the form's echo can be captured, and puts the
+            // previous writer back however the test ends, so later tests do not write into this one.
+            TextWriter previous = Console.Out;
             Console.SetOut(console);
-            module.StandardInput.Write("OK avance\r\n");
-            module.StandardInput.Flush();
-            Pump(() => console.ToString().Contains("OK avance\r\n"));
-            // Exact equality shows that the echo adds nothing of its own.
-            Assert.Equal("OK avance\r\n", console.ToString());
+            try
+            {
+                module.StandardInput.Write("OK avance\r\n");
+                module.StandardInput.Flush();
+                Pump(() => console.ToString().Contains("OK avance\r\n"));
+                // Exact equality shows that the echo adds nothing of its own.
+                Assert.Equal("OK avance\r\n", console.ToString());
+            }
+            finally
+            {
+                Console.SetOut(previous);
+            }
         }
 
         [Fact]
@@ -148,8 +217,16 @@
             // Unlike the form field, this form gets no port path from the test.
             using (var absent = new Control())
             {
-                absent.Show();
-                answer.Dispose();
+                try
+                {
+                    absent.Show();
+                }
+                finally
+                {
+                    // Disposed however Show ends, so the timer cannot go on answering the dialogs
+                    // of later tests from their message loops.
+                    answer.Dispose();
+                }
                 // Exactly two dialogs appeared while Show ran.
                 Assert.Equal(2, dialogs.Count);
                 Assert.False(absent.Timer1.Enabled);
